Plain mode of the date picker cannot limit how late a date may be picked. Screens such as a date-of-birth entry need the picker to open as it does today but block future days. Callers should be able to pass such an upper bound.

Plain mode is what the two-argument NewInstance sets up. It clears isStartEndDate and isMinStartDate and stores addDate. OnCreateDialog then falls into its final else branch. That branch builds the DatePickerDialog on currently, which is today shifted by addDatee when settings are loaded, and sets no MinDate or MaxDate. The only way to get a MaxDate today is the two-bound mode. That mode also forces a lower bound and opens on StartDate and then theSelectedDate, not on today plus the offset. So a caller who only wants "nothing after a given day" cannot ask for it.

I want a three-argument NewInstance taking the callback, addDate and a maxDate. It stores the bound in a nullable static, plainMaxDate. It delegates to the plain overload first, so the flags, addDatee and handler are set the same way, and then records the bound. The plain overload resets plainMaxDate to null, so a plain picker opened after a bounded one has no stale limit. This matters because all the mode state is static and outlives the call that wrote it.

I choose this over reusing the two-bound mode with an artificial early StartDate. That would open the dialog on that start date and then jump to whatever theSelectedDate last held, which is not what plain mode does. The lower-bound and two-bound branches never read plainMaxDate, so a leftover value cannot reach them. The new signature takes a double and then a DateTime. A DateTime does not convert to double, so existing three-argument calls with two dates still resolve to the two-bound overload, and two- and four-argument calls are unaffected.

In the else branch, when plainMaxDate has a value, I set DatePicker.MaxDate from its local-midnight date. I use the same DateTimeOffset-to-milliseconds conversion as the other branches, and I mend the "no bounds" comment. Suppose it is 10 March, addDate is 2 and maxDate is 31 December. Today the picker opens on 12 March and lets any later year be chosen. With the bound it still opens on 12 March, but days after 31 December are blocked. If maxDate lies before the opening date, say addDate 0 and maxDate 5 March, Android probably clamps the shown date to 5 March. A test should pin that the plain overload after a bounded call leaves MaxDate unset.

@@ -70,7 +70,31 @@
                 DatePickerFragment.addDatee = addDate;
                 DatePickerFragment.isStartEndDate = false;
                 DatePickerFragment.isMinStartDate = false;
+                DatePickerFragment.plainMaxDate = null;
                 frag._dateSelectedHandler = onDateSelected;
+                return frag;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound used only in plain mode; the two-argument overload clears it.
+        /// </summary>
+        private static DateTime? plainMaxDate = null;
+
+        /// <summary>
+        /// Plain mode with an upper bound: opens like the plain overload but blocks days after
+        /// maxDate, e.g. for a date of birth.
+        /// </summary>
+        public static DatePickerFragment NewInstance(Action<DateTime> onDateSelected, double addDate, DateTime maxDate)
+        {
+            try
+            {
+                DatePickerFragment frag = NewInstance(onDateSelected, addDate);
+                DatePickerFragment.plainMaxDate = maxDate;
                 return frag;
             }
             catch (Exception)
@@ -202,8 +226,13 @@
                         {
                             currently = DateTime.Now.AddDays(addDatee);
                         }
-                        // No bounds in plain mode; only the opening date comes from currently.
+                        // Plain mode opens on currently; the only bound is an optional plainMaxDate.
                         dialog = new DatePickerDialog(Activity, this, currently.Year, currently.Month - 1, currently.Day);
+                        if (plainMaxDate.HasValue)
+                        {
+                            DateTime max = plainMaxDate.Value;
+                            dialog.DatePicker.MaxDate = new DateTimeOffset(new DateTime(max.Year, max.Month, max.Day)).ToUnixTimeMilliseconds();
+                        }
                     }
 
                 }
